A user holding a backup archive has no safe way to learn which database version it contains. Today the only operation that reads the stored version is a restore, which closes the connection, reveals the version only when it does not match, and otherwise goes on restoring. A caller should be able to ask for an archive's version without touching the database or the connection, and to ask which version this data source itself uses, so the two can be compared before deciding. Restoring and the archive format must behave as they do now.

The version header is the one piece of information in a backup that decides whether it can be used, and at present only Restore reads it. Restore prepares a temp file, closes the connection if it is open, unpacks the archive, reads 10 bytes, turns them into a string and compares that with verze. Nothing on that path lets a caller stop after learning the version, so asking the question and performing the restore are the same act.

The way the answer comes back is also lopsided. On a mismatch the comment beside the check says the trimmed stored version travels in the exception, so a caller learns it by failing. On a match the caller learns nothing beforehand, because the method simply carries on, presumably into writing the database file. A dialog that wants to show which version an archive holds before the user confirms cannot be built on that.

Take a source constructed with "1.2". The constructor pads it to "1.2" plus seven spaces. Given an archive whose header is "2.0" plus seven spaces, the present Restore closes the connection, unpacks, finds the strings unequal and reports "2.0" through the exception. Given an archive with the "1.2" header, it closes the connection, finds them equal and proceeds. With the new method, GetBackupVersion returns "2.0" for the first archive and "1.2" for the second, and in both cases the connection stays in whatever state it was in.

I want that as a separate public method rather than a flag on Restore. A boolean that turns a restore into a harmless inspection is easy to pass wrongly, and the cost of getting it wrong is a replaced database. The results differ too: Restore returns nothing, while this needs to hand back a string. A distinct name makes the harmless operation obvious where it is called.

Knowing the archive's version is only half of a comparison. The caller supplied a version to the constructor, but the source does not necessarily use that string as given. If someone passes "1.2.3456789", which is 11 characters, the constructor keeps "1.2.345678", and that is what Restore compares. A caller comparing an archive's "1.2.345678" against its own longer string would conclude they differ when a restore would accept them. So I also expose the effective version through DatabaseVersion, taken from verze itself.

Both values drop only the trailing spaces. The existing exception uses Trim(' '), which also removes leading ones, and I leave that alone because callers may show that text. For the new members TrimEnd is the better choice: with fixed-width strings, removing the right-hand padding loses nothing that matters, so equal results correspond to equal padded strings. With Trim, a version that begins with a space and one that does not could look the same here and still be refused by Restore.

The unpacking should not be written twice. I move three small steps out of Restore into private helpers: preparing the temp path, calling rozbal with its wrapped exception, and reading the header. The inspection and the restore then agree on what an archive is and where the version sits. A second copy could drift, and an inspection that disagrees with the restore is worse than none.

I keep the order inside Restore exactly as it is. The leftover temp file is still deleted before the connection is closed, and the unpacking still happens only when file differs from dbFile. That is why preparing the path and unpacking are two helpers and not one: merging them would move the deletion after conn.Close() and skip it altogether when the two paths are equal. The "Chyba dekomprimace" text and the inner exception stay the same for both callers.

The inspection unpacks the whole archive just to read 10 bytes, which is wasteful for a large database. The call used here takes a source path and a destination path, and nothing in it suggests a way to stop early. A faster route would need the version stored outside the compressed data, for example in the archive name, and that would change what backups look like and would not help with archives that already exist. I accept the cost for an operation a user triggers on one chosen archive.

A file that unpacks to fewer than 10 bytes needs a decision. In Restore the buffer keeps zero bytes after a short read, so the string cannot equal a normal padded version and the mismatch path handles it. In the new method the same string would be returned as though it were a version, with NUL characters in it. I therefore check the length first and throw an IOException saying the backup holds no database version. I put that check in GetBackupVersion and not in the shared header helper, so Restore keeps raising the exception it raises today.

Cleanup also matters more for an inspection, since it may be run several times in a row. The unpacked temp file is a full copy of a database, so I remove it in a finally block, whether the read succeeds, the header is too short or the unpacking fails halfway. An error while deleting is ignored, because it should neither hide the real exception nor spoil a version already read; the next run deletes any leftover before it starts. The stream sits in a using block, so it is closed before the deletion is attempted.

Sharing the db2.tmp name between the two methods is fine when they run one after the other, which is the expected use: inspect, ask the user, then restore. Two of them at the same moment would get in each other's way, but two simultaneous restores already have that limitation, and this class does not look designed for parallel use on one database. I leave the name as it is.

The literal 10 currently appears in the constructor and again in Restore's buffer and read. As the new method needs it for the length check, I give it one name, verzeDelka, and use it in each of those places. The value does not change, so existing archives remain readable and new headers keep their width. The summary at the top of the class gains a sentence about inspection. The main form of the merge tool calls Fill, Backup and Update, and none of those signatures is affected.

A test should back up a small database from a source built with "1.2", then ask a second source built with "2.0" for that archive's version and expect "1.2", with the second source's connection still open and its data unchanged. It should check that DatabaseVersion gives "1.2.345678" for the 11-character input. An archive of fewer than 10 bytes should raise the IOException and leave no db2.tmp behind. Finally, Restore with mismatched versions should still throw InvalidDBVersionException, and with matching ones should still bring the data back.

@@ -4,6 +4,8 @@
  * inherited table list, which the collection-wide Fill, Update and Truncate methods then walk.
  * Backup prefixes a copy of the database file with a 10-character version header before handing it
  * to LzmaAlone. Restore reverses this, checking that header against the same version string first.
+ * GetBackupVersion unpacks an archive only to read that header, and leaves the database file and
+ * the connection as they are.
  * The write flag only gates Update and Truncate.
  */
 using System;
@@ -28,6 +30,10 @@
         /// Backup writes and Restore reads back.
         /// </summary>
         private string verze;
+        /// <summary>
+        /// Length of the version header, in characters and in bytes.
+        /// </summary>
+        private const int verzeDelka = 10;
         private bool canWrite;
         System.Text.Encoding enc = System.Text.Encoding.ASCII;
 
@@ -39,12 +45,23 @@
             canWrite = write;
             // Pads or cuts the version to 10 characters, e.g. "1.2" becomes "1.2" followed by
             // seven spaces.
-            if(ver.Length < 10)
-               verze = ver.PadRight(10, ' ');
+            if(ver.Length < verzeDelka)
+               verze = ver.PadRight(verzeDelka, ' ');
             else
-                verze = ver.Substring(0, 10);
+                verze = ver.Substring(0, verzeDelka);
             // Opens the connection as a side effect, so a new instance holds an open connection.
             getTables();
+        }
+        #endregion
+
+        #region verze
+        /// <summary>
+        /// Version that Restore expects in an archive, without the padding, so it can be compared
+        /// directly with the result of GetBackupVersion.
+        /// </summary>
+        public string DatabaseVersion
+        {
+            get { return verze.TrimEnd(' '); }
         }
         #endregion
 
@@ -286,30 +303,81 @@
             }
         }
 
-        public void Restore(string file)
+        /// <summary>
+        /// Zjisti verzi databaze ulozene v zaloze, aniz by zalohu obnovil
+        /// </summary>
+        /// <param name="file">soubor zalohy</param>
+        /// <returns>verze bez doplnenych mezer</returns>
+        public string GetBackupVersion(string file)
+        {
+            string tmp = pripravTemp();
+            try
+            {
+                rozbalZalohu(file, tmp);
+                using (FileStream ftmp = new FileStream(tmp, FileMode.Open, FileAccess.Read))
+                {
+                    // Without a whole header there is no version to return.
+                    if (ftmp.Length < verzeDelka)
+                        throw new IOException("Zaloha neobsahuje verzi databaze");
+                    return nactiVerzi(ftmp).TrimEnd(' ');
+                }
+            }
+            finally
+            {
+                // Errors from deleting the temp file are ignored; the next run deletes a leftover.
+                if (File.Exists(tmp))
+                    try
+                    {
+                        File.Delete(tmp);
+                    }
+                    catch
+                    { }
+            }
+        }
+
+        /// <summary>
+        /// Vrati cestu k docasnemu souboru pro rozbaleni zalohy
+        /// </summary>
+        private string pripravTemp()
         {
             _temp = Path.GetTempPath();
             // Uses a fixed temp name, so any leftover from an earlier run is deleted first.
             string tmp = _temp + "db2.tmp";
             if (File.Exists(tmp))
                 File.Delete(tmp);
+            return tmp;
+        }
+
+        private void rozbalZalohu(string file, string tmp)
+        {
+            try
+            {
+                new LzmaAlone().rozbal(file, tmp);
+            }
+            catch (Exception err)
+            {
+                throw new Exception("Chyba dekomprimace", err);
+            }
+        }
+
+        private string nactiVerzi(FileStream ftmp)
+        {
+            byte[] b = new byte[verzeDelka];
+            // Reads the header and leaves the stream positioned just after it.
+            ftmp.Read(b, 0, verzeDelka);
+            return enc.GetString(b);
+        }
+
+        public void Restore(string file)
+        {
+            string tmp = pripravTemp();
             if (conn.State == ConnectionState.Open)
                 conn.Close();
             if (file != dbFile)
             {
-                try
-                {
-                    new LzmaAlone().rozbal(file, tmp);
-                }
-                catch (Exception err)
-                {
-                    throw new Exception("Chyba dekomprimace", err);
-                }
-                byte[] b = new byte[10];
+                rozbalZalohu(file, tmp);
                 FileStream ftmp = new FileStream(tmp, FileMode.Open, FileAccess.Read);
-                // Reads the 10-byte header and leaves the stream positioned just after it.
-                ftmp.Read(b, 0, 10);
-                string ver = enc.GetString(b);
+                string ver = nactiVerzi(ftmp);
                 // On a mismatch, the temp file is removed and the database file is left untouched.
                 // The trimmed stored version travels in the exception.
                 if (ver != verze)
